Migrating a device to S7_1500 collects all source articles of one Mlfb into one group, so a rack laid out as input, output, input module is handed over as two inputs followed by the output. Users who wired their station in a certain order lose that order. Let the caller of the device migration ask for the source order to be kept: only adjacent articles of the same Mlfb are then migrated together, articles sitting inside a module do not count, and an Mlfb that cannot be migrated is still warned about only once. Without that request, everything stays as it is.

The order in which articles reach the new rack is decided by one query in MigrateDevice. It takes the articles of the source device, leaves out the racks and calls GroupBy on Mlfb. GroupBy yields groups in the order in which each key first appears, and it pulls every later article with that key forward into the first group. The loop then treats each group as one unit.

For a device whose articles all differ this is harmless. It matters as soon as a module type comes back later in the list. Take articles with the Mlfbs A, B, A. The present query gives two groups, A with two articles and B with one, so the sequence that is migrated is A, A, B. The position of the second A relative to B is gone before any slot is considered.

The grouping has its purpose, though. The comment above the query says that three identical modules form one group and are migrated in a single call. Seeing the whole quantity at once probably lets the mapping combine several small modules into a larger one. Abandoning the grouping for everybody could therefore change the articles that come out of existing migrations, and that is not mine to decide here.

So I make it a choice of the caller. MigrateDevice gets a last parameter, keepArticleOrder, which defaults to false. The rule that creates the device calls MigrateDevice today without such an argument; it keeps compiling and keeps the grouping it has. An optional parameter is enough, since a second method with eleven parameters of its own would only repeat the list to pass on one flag.

When the flag is set I still do not want to migrate every article alone. Adjacent articles with the same Mlfb can be handed over together without disturbing any order, and doing so keeps as much of the quantity information as possible. The unit becomes a run: a stretch of neighbouring articles sharing one Mlfb. For A, B, A the new code gives three runs of one article each, in that order. For A, A, B it gives a run of two and a run of one, which is exactly what GroupBy gives as well.

An alternative would be to leave the groups alone and sort the new modules in the rack afterwards. That means taking plugged modules out and finding slots for them again, with accessories already attached, and it needs a link from each new article back to its source article. With several source articles going into one call that link is not obvious. Getting the sequence right before anything is plugged is much simpler.

Articles nested in modules need care. The loop looks up the parent Module of the first article in a group and, according to its comment, skips the whole group if there is one. The source graph probably lists such nested articles between the modules. Take M, c, M, c, where each c sits inside the M before it. Splitting that list naively gives four runs, and the two M articles are torn apart although nothing stands between them in the rack. I therefore drop nested articles before building the runs, which leaves M, M and one run of two.

This filter looks at every article, whereas the check in the loop looks only at the first one of a group. With the flag set, the result can therefore differ from the default in a mixed case. If the first c is nested and a later c stands directly in the rack, the default skips both, while source order migrates the second. In the opposite case the default passes both on and source order passes only the one in the rack. That is what keeping the layout should mean, but I leave the default path untouched, because changing it would alter results nobody asked to change. The check in the loop stays for that path and simply never applies to runs.

Warnings are the other consequence. A group that returns no migrated articles gets either the no-CPU or the no-mapping warning. Today that is at most one per Mlfb, because each Mlfb has exactly one group. With runs, an unmapped A in A, B, A would be reported twice with the same message, differing only in the article it refers to. I keep a set of the Mlfbs that have been warned about, and a later run that fails for the same Mlfb moves on without a second warning.

In the default mode this set changes nothing. The GroupBy keys are distinct, so adding an Mlfb to the set succeeds every time and the chain continues to the Cpu check as before. The set is consulted only after a group has come back empty. If one run of an Mlfb succeeds and another run of it does not, the failing one is still reported, which is right, because something from the source is then missing in the result.

The type of the groups changes along the way. The loop iterates over IGrouping now; a run has no natural IGrouping, and writing a small implementation of that interface just to satisfy the loop would be clutter. Plain lists serve both modes. The default path turns each grouping into a list with Select, which preserves both the order of the groups and the order inside them. The loop body never asks for the key of a group, it takes the Mlfb from the first article, so the lists are sufficient.

I build the runs completely before the loop starts instead of yielding them one by one. GroupBy also reads its whole input when the first group is requested, so in both modes the source articles have been read to the end by the time the first group is migrated. Comparing with the first article of the last run is enough, because all members of a run share one Mlfb. An empty device gives an empty list of runs, and the loop does nothing.

One limit should be stated plainly: source order here means the order in which the source graph returns the articles of the device. That is probably the order in which they sit in the rack, but it still has to be checked for stations where modules were inserted later. The slot search also keeps the final word, so an article that a slot does not accept can still end up further along. The documentation of the parameter speaks of the order of the source graph for that reason.

Tests should pin down both modes on the same source. With A, B, A the default must make two migration calls, with two articles and one, and the flag must make three with one article each. M, c, M, c with nested c must give a single call with two articles when the flag is set. An unmapped A in A, B, A must leave exactly one warning for A in either mode, and a rack-level c after a nested one must be migrated only with the flag.

@@ -1,8 +1,10 @@
 /*
  * Builds an S7_1500 device in a migrated solution graph from a source device, and decides which
  * rack slot an article can go into. MigrateDevice creates the device and its rack, groups the
- * source articles by Mlfb, passes each group to ArticleMigrationHelper, and then passes the
- * results to DeviceMigrationHelper; groups that produce nothing become warnings in InfoManager.
+ * source articles by Mlfb, or on request into runs of adjacent articles with the same Mlfb,
+ * passes each group to ArticleMigrationHelper, and then passes the results to
+ * DeviceMigrationHelper; groups that produce nothing become warnings in InfoManager, at most one
+ * per Mlfb.
  * PlugArticle and CanPlugInto choose a slot by asking the product service which catalog items a
  * slot accepts for the device. InfoManager.CurrentMigrationTarget points to the new device only
  * while MigrateDevice runs its article loop.
@@ -75,6 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source articles in the groups in which they are migrated; racks are left
+        /// out. By default all articles with the same Mlfb form one group. When the article order
+        /// is kept, only adjacent articles with the same Mlfb do, and articles inside a Module are
+        /// left out first, so that they do not separate the modules around them.
+        /// </summary>
+        private static IEnumerable<List<Article>> GetArticleGroups(ISolutionGraph sourceSolutionGraph, Device sourceDevice, bool keepArticleOrder)
+        {
+            IEnumerable<Article> sourceArticles =
+                sourceSolutionGraph.GetArticles(sourceDevice)
+                    .Where(article => !(article is Rack));
+
+            if (keepArticleOrder)
+            {
+                return SplitIntoRuns(
+                    sourceArticles.Where(article => null == sourceSolutionGraph.GetParent<Module>(article)));
+            }
+
+            return sourceArticles
+                .GroupBy(article => article.Mlfb)
+                .Select(articleGroup => articleGroup.ToList());
+        }
+
+        /// <summary>
+        /// Splits the articles into runs of neighbours with the same Mlfb. The runs, and the
+        /// articles inside them, keep the order of the input, so A, A, B, A gives (A, A), (B), (A).
+        /// </summary>
+        private static List<List<Article>> SplitIntoRuns(IEnumerable<Article> articles)
+        {
+            List<List<Article>> runs = new List<List<Article>>();
+            foreach (Article article in articles)
+            {
+                List<Article> lastRun = runs.LastOrDefault();
+                if (null != lastRun && lastRun[0].Mlfb == article.Mlfb)
+                {
+                    lastRun.Add(article);
+                }
+                else
+                {
+                    runs.Add(new List<Article> { article });
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Creates the S7_1500 device in the migrated graph and migrates the articles of the
+        /// source device into it, one group of articles with the same Mlfb at a time.
+        /// </summary>
+        /// <param name="keepArticleOrder">
+        /// False collects all articles with the same Mlfb into one group, wherever they are in the
+        /// source device. True migrates the articles in the order in which the source graph returns
+        /// them and groups only adjacent ones. The mapping then sees smaller quantities at once.
+        /// </param>
         public static void MigrateDevice(
             string newDeviceName,
             IProductService productService,
@@ -86,7 +143,8 @@
             Project targetProject,
             Dictionary<string, MigrationTargetInfo> migrationMappings,
             IEnumerable<OptionGroup> optionGroups,
-            CultureInfo cultureInfo)
+            CultureInfo cultureInfo,
+            bool keepArticleOrder = false)
         {
             Device newDevice = SolutionFactory.CreateDevice(newDeviceName, "S7_1500");
             DeviceMigrationHelper.SetMinMaxTemperature(newDevice, optionGroups);
@@ -100,18 +158,18 @@
 
             Rack newRack = CreateRackAndSlots(productService, migratedSolutionGraph, newDevice);
 
-            // Racks are left out, and the remaining articles are grouped by Mlfb. Three identical
-            // modules therefore form one group, which is logged as (3x) and migrated in a single
-            // call.
-            IEnumerable<IGrouping<string, Article>> queryArticles =
-                sourceSolutionGraph.GetArticles(sourceDevice)
-                    .Where(article => !(article is Rack))
-                    .GroupBy(article => article.Mlfb);
-
-            foreach (IGrouping<string, Article> articles in queryArticles)
+            // Every group holds articles of one Mlfb. A group of three identical modules is logged
+            // as (3x) and migrated in a single call. When the article order is kept, one Mlfb can
+            // come up in several groups, so the Mlfbs that already have a warning are remembered.
+            IEnumerable<List<Article>> articleGroups =
+                GetArticleGroups(sourceSolutionGraph, sourceDevice, keepArticleOrder);
+            HashSet<string> warnedMlfbs = new HashSet<string>();
+
+            foreach (List<Article> articles in articleGroups)
             {
                 // Only the first article of the group is checked: if it sits inside a Module, the
-                // whole group is skipped here.
+                // whole group is skipped here. Groups that keep the article order contain no such
+                // articles.
                 Article sourceArticle = articles.First();
                 Module parentModule = sourceSolutionGraph.GetParent<Module>(sourceArticle);
                 if (null != parentModule)
@@ -130,7 +188,8 @@
                     infoManager).ToList();
 
                 // When no migrated articles come back, a source article in the Cpu article group
-                // gets the no-CPU warning, and any other article gets the no-mapping warning.
+                // gets the no-CPU warning, and any other article gets the no-mapping warning. Each
+                // Mlfb is warned about only once.
                 if (newArticles.Any())
                 {
                     DeviceMigrationHelper.AddAccessoriesAndPlugModule(
@@ -146,6 +205,11 @@
                         cultureInfo,
                         migrationMappings);
                 }
+                else if (!warnedMlfbs.Add(sourceArticle.Mlfb))
+                {
+                    // An earlier group with the same Mlfb has already led to the warning.
+                    continue;
+                }
                 else if(productService.IsMemberOfArticleGroup(sourceArticle.Mlfb, "Cpu"))
                 {
                     infoManager.AddWarning(newDevice, "Migration.NotMigratedNoCPUAvailable", sourceArticle);
